The ripple surface behaves differently depending on the frame rate. Smoothing and the build-up of velocity happen once per rendered frame, and only the final movement takes the frame's duration into account, so the same disturbance spreads and settles differently on a fast machine than on a slow one. The surface should evolve the same way per second of game time at any ordinary frame rate, looking at 60 frames per second as it does now. A paused game should hold the surface still, and a long hitch should not trigger a burst of catch-up work. Clicks and the existing timeScale setting should keep working.

The whole simulation sits in Update, so one rendered frame is one pass over the surface. In that pass velocity[id] takes on the difference between the smoothed height and the current height and is multiplied by velocityDamping, and neither operation involves Time.deltaTime. Only the last part does: maxScale is Time.deltaTime times timeScale, capped at 1, and it scales how much of the velocity reaches newHeight. So one of the three ingredients follows the clock and the other two follow the frame count.

Numbers make the gap plain. Suppose smoothing pulls a point by a steady 0.01 on every pass, it starts with no velocity, and I ignore the damping, which is 0.999999 and negligible here. With timeScale at 10, a tenth of a second at 30 frames per second is three passes with a maxScale of about 0.333. The velocity climbs through 0.01, 0.02 and 0.03, and its contribution to the height is about 0.02. At 120 frames per second the same tenth of a second is twelve passes with a maxScale of about 0.083; the velocity reaches 0.12 and the contribution is about 0.065. That is more than three times as much movement from the same pull over the same time.

Scaling the remaining terms by Time.deltaTime is the tempting small fix, but it does not really work. The smoothing replaces a height with a blend of its neighbours, and repeated blending does not become equivalent just because each blend is weighted by the frame time. The damping would need a power of the elapsed time, and the feel of the surface would have to be tuned again. Running the existing pass at a fixed length keeps its arithmetic intact and makes the number of passes depend on time alone.

I choose a sixtieth of a second as the step. With timeScale at 10 that gives a scale of about 0.167, exactly what a 60 frames per second frame gets today, so the present look at that rate becomes the look at every rate. In the example above, both frame rates now run six steps in the tenth of a second: two per frame at 30, one every second frame at 120. The velocity reaches 0.06 and the contribution is about 0.035 in both cases.

Unity's FixedUpdate would also give a fixed step, but I prefer to bank the time inside Update. The physics step is a project-wide setting, so changing it for some unrelated reason would change how the ripples behave. The mouse check also relies on Input.GetMouseButtonDown, which is true only during the frame of the press, and reading it from FixedUpdate can miss a click or see it twice. Keeping input in Update and moving only the simulation into its own method avoids both.

Long frames need a decision. Today a frame of 0.25 seconds is a single pass whose scale of 2.5 is cut to 1, so the surface jumps by its full velocity. With banked time the same frame owes about fifteen steps. I allow at most eight in one frame and throw away whatever whole steps are still owed, so after a hitch the surface loses a little time instead of fast-forwarding. Eight steps cover a bit over 0.13 seconds, which means a steady 10 frames per second still runs in real time; only below about 7.5 does the surface run slow. A remainder shorter than one step is kept for the next frame, otherwise fast frame rates would never accumulate a step at all.

A zero Time.deltaTime also behaves better. At present a paused game still runs the pass each frame: maxScale is 0, but the smoothing result still stands and the velocity still collects. With the bank, no time means no step, so the surface holds still until time moves again.

The order inside a frame matters for the click. The mesh currently receives the vertices before the click is examined, so a push becomes visible only after the next pass has smoothed it. I keep that order, and I assign mesh.vertices only in frames that ran at least one step. If I assigned it every frame, a fast frame without a step could show the raw push. The cost is that a frame may show the same surface as the one before it; I accept that rather than blend between two states, which would need a second set of heights and delay everything by a step.

The cap of 1 on the scale stays, but its explanation has to change. It no longer depends on long frames: with a fixed step it matters only when timeScale goes above 60. The opening description also speaks of smoothing each frame and must speak of steps. On the outside nothing changes shape: timeScale keeps its name and default, and the test level that adds this component with AddComponent needs no new setup.

A test should feed the same total time as 30, 60 and 120 frame-per-second deltas, from the same starting disturbance, and compare the vertex heights at a moment when all three have run the same number of steps. It should also check that a zero delta leaves the heights alone, that a frame of 0.25 seconds advances exactly eight steps, and that a click made in a frame without a step shows up in the mesh after the next step.

@@ -1,6 +1,8 @@
 /*
  * Simulates ripples along a mesh's top edge. Every other vertex from index 4 on is a surface
- * point, and each frame it is smoothed toward its neighbors and moved by a damped velocity. A
+ * point. The surface advances in steps of fixed length, as many per frame as the elapsed time
+ * asks for, so it behaves the same at any ordinary frame rate. In each step a surface point is
+ * smoothed toward its neighbors and moved by a damped velocity. A
  * mouse click that hits a collider pushes down the surface point under the cursor and its two
  * neighbors.
  */
@@ -13,6 +15,7 @@
 	Mesh mesh;
 	float[] newHeight = new float[size];
 	float[] velocity = new float[size];
+	// Applied once per simulation step, not once per frame.
 	private static float velocityDamping = 0.999999f;
 
 	int[] indexes;
@@ -24,6 +27,16 @@
 	int count;
 
 	public float timeScale = 10;
+
+	// Length of one simulation step in seconds. Smoothing and damping are tuned for this rate.
+	private const float stepLength = 1f / 60f;
+
+	// Limits the catch-up work after a long frame. Below about 7.5 frames per second the surface
+	// runs slower than real time.
+	private const int maxStepsPerFrame = 8;
+
+	// Elapsed time that has not been simulated yet.
+	float pendingTime;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +67,32 @@
 	// Update is called once per frame
 	void Update () {
 
+		pendingTime += Time.deltaTime;
+
+		int steps = 0;
+		while (pendingTime >= stepLength && steps < maxStepsPerFrame)
+		{
+			Step();
+			pendingTime -= stepLength;
+			steps++;
+		}
+
+		// After a long hitch, drop the time still owed instead of fast-forwarding the surface.
+		if(pendingTime >= stepLength)
+			pendingTime = 0;
+
+		// A frame without a step leaves the mesh alone, so a fresh push is never shown before it
+		// has been smoothed.
+		if(steps > 0)
+			mesh.vertices = vertex;
+		count++;
+
+		PushUnderCursor();
+	}
+
+	// Advances the surface by stepLength seconds.
+	void Step () {
+
 		for (int id=1; id<size-1; id++)
 		{
 			int idxLeft = indexes[id-1];
@@ -64,9 +103,9 @@
 		for (int id=0; id<size; id++)
 		{
 			velocity[id] = (velocity[id] + (newHeight[id] - vertex[indexes[id]].y + baseHeight)) * velocityDamping;
-			// Caps the step at 1: with timeScale 10, any frame longer than 0.1 seconds uses the
+			// Caps the scale at 1: with 60 steps per second, any timeScale above 60 uses the
 			// full velocity.
-			float maxScale = Time.deltaTime*timeScale;
+			float maxScale = stepLength*timeScale;
 			if(maxScale > 1)
 				maxScale = 1;
 			newHeight[id] += velocity[id] * maxScale;
@@ -74,8 +113,11 @@
 			vertex[indexes[id]] = vec;
 		}
 		
-		mesh.vertices = vertex;
-		count++;
+	}
+
+	// Pushes the surface down where a mouse click lands. Runs every frame, because a press is
+	// reported only during the frame in which it happens.
+	void PushUnderCursor () {
 
 		RaycastHit hit;
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
